Receiving handlers can veto an inventory event, but nothing tells a subscriber how the event ended. Handlers run until one rejects, so an audit handler placed early sees a request a later handler may still veto, and one placed late never sees it.

Let plugins subscribe to the final outcome of every inventory request shown to policy handlers, whether forwarded or rejected. Observers must get a settled request they cannot change. An observer that throws must not affect the decision or keep other observers from hearing it, and such failures should be logged only once. Existing Receiving behaviour stays as it is.

Today the only way to see inventory traffic is `Receiving`, and that event is built for making decisions. `RouteDispatch` wraps each event in an `InventoryRequest`, runs handlers until one rejects, and then closes the request. That suits a veto and suits record keeping badly, because what a handler learns depends on its place in the subscription order and no single place gives the whole picture.

Take three handlers, an audit, a policy and a statistics one, subscribed in that order, and a grant that the policy rejects. Under the present lines the audit runs while `IsRejected` is still false and would note the grant as accepted, and the statistics handler never runs at all. With the new lines, both can subscribe to `Decided` instead: each is called once after the policy has rejected, and each reads `IsRejected` as true. If the policy lets the grant through, each is called once and reads false.

An audit handler could keep the request object and look at it later, since the flag stays readable, but it has no signal for when to look. Letting the remaining `Receiving` handlers run after a rejection would change what existing subscribers get and blur veto with observation. A separate event keeps `Receiving` exactly as it is. I pass the same `InventoryRequest` rather than a new result type, because it already carries the item, the source and the verdict.

The natural moment is the cleanup that closes the request, since its comment says it runs on every path. Order matters there. I close first and notify second, so an observer that calls `Reject` gets false and the flag cannot move. Notifying before closing would let an observer mark a request rejected after the verdict was chosen, and later observers would then read an outcome that did not happen. The verdict itself is untouched, so the dispatch gate that calls `RouteDispatch` needs no change.

An exception escaping from cleanup would replace the verdict on its way out, so observers have to be contained. `NotifyDecided` walks the invocation list and wraps each call separately. With two observers where the first throws, a plain multicast call would skip the second; here the second still runs and the decision stands. A throwing observer is therefore weaker than a throwing policy handler, which is right for something that only watches.

Those failures need their own report. The existing dispatch warning begins with "Server inventory policy rejected an event: ", which would be false for an observer that failed on a forwarded request. Sharing its flag would also let a broken observer use up the single warning meant for real dispatch problems. So there is a separate `_reportedObserverFailure` flag and a separate text giving only the exception type, in keeping with the one-shot rule per category that the header describes.

The limits should be plain. The request can be null at cleanup, as the null-conditional close already admits, and then there is nothing to hand over and no notice goes out. That probably covers refusals made before a request could be built, such as a call on the wrong thread. Likewise, `Decided` follows requests shown to `Receiving` handlers; subscribing to it alone probably does not cause events to be examined, and I keep it so, because an observer should not switch on policy processing. The outcome is also only the routing decision: a forwarded request is not proof that the game applied the transfer. The header comment gains the extra step so that it stays true.

A test should pin down a forwarded and a rejected request, each giving exactly one notice with the matching `IsRejected`, and a notice to an observer when an early handler vetoes. It should also check that `Reject` called from an observer returns false and leaves the verdict alone, that a throwing observer neither alters the verdict nor silences the next one, and that two such failures log one warning. A handler that throws is worth a case too, since its request should reach observers as rejected.

@@ -5,7 +5,8 @@
  * thread. InstallHarmonyPatches runs its body once, registers the inventory route with
  * ServerDispatchGate, and publishes each step as a ServerInventoryState through State and
  * Modding.SetService. RouteDispatch wraps each event in an InventoryRequest, runs handlers until
- * one rejects, then closes the request so later Reject calls return false. Failure logging is
+ * one rejects, closes the request so later Reject calls return false, then tells Decided
+ * observers the outcome. Failure logging is
  * one-shot per category.
  */
 using System;
@@ -58,6 +59,7 @@
     /// </summary>
     private static int _installationAttempted;
     private static int _reportedDispatchFailure;
+    private static int _reportedObserverFailure;
     /// <summary>
     /// Replaced whole by PublishState and read through Volatile, so readers see a complete
     /// snapshot.
@@ -371,6 +373,12 @@
     public static event Action<InventoryRequest> Receiving;
 
     /// <summary>
+    /// Reports each request shown to Receiving handlers once its routing decision is final;
+    /// IsRejected tells rejected from forwarded. Observers cannot change the decision.
+    /// </summary>
+    public static event Action<InventoryRequest> Decided;
+
+    /// <summary>
     /// Steps run in order: once-only guard, support check, owner thread, Installing state, route
     /// registration, then Installed or Failed.
     /// </summary>
@@ -509,7 +517,12 @@
         {
             // Runs on every path, so a handler that kept the request cannot change the decision
             // after dispatch returns.
-            request?.Close();
+            if (request != null)
+            {
+                request.Close();
+                // Closed first, so observers see a settled request and cannot reject it.
+                NotifyDecided(request);
+            }
         }
     }
 
@@ -549,6 +562,38 @@
                 "Server inventory policy rejected an event: " +
                 detail +
                 " Further dispatch failures will not be logged.");
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Calls every Decided observer in subscription order. Each call is contained, so a throwing
+    /// observer affects neither the verdict nor the observers after it.
+    /// </summary>
+    private static void NotifyDecided(InventoryRequest request)
+    {
+        Action<InventoryRequest> observers = Decided;
+        if (observers == null)
+            return;
+        foreach (Action<InventoryRequest> observer in
+            observers.GetInvocationList())
+        {
+            try { observer(request); }
+            catch (Exception error) { ReportObserverFailure(error); }
+        }
+    }
+
+    private static void ReportObserverFailure(Exception error)
+    {
+        // Separate from dispatch failures, since the observed event may have been forwarded.
+        if (Interlocked.Exchange(ref _reportedObserverFailure, 1) != 0)
+            return;
+        try
+        {
+            RuntimeEntryPoint.LogSource?.LogWarning(
+                "Server inventory outcome observer failed (" +
+                error.GetType().FullName +
+                "). Further observer failures will not be logged.");
         }
         catch (Exception) { }
     }
